An attached animation that is under way can only be halted by stopping it. That removes its drawing from the owner and resets its elapsed time, so it can only start over. Callers need to freeze a running animation with its current frame still on screen and later continue from the same point. They also need to see, and be notified, whether it is currently frozen. Begin and Stop should otherwise behave as today.

Stop is the only way to halt the timer from outside, and it does two things at once: it stops `_timer` and calls FreeResources. FreeResources sets ElapsedTime to zero and removes the adorner from its layer. For a caller who only wants to hold the picture for a moment, both effects are wrong, because the drawing vanishes and the position is lost. If ElapsedTime stands at 600 ms, Stop leaves it at 0, and nothing remains to continue from.

The timer is the natural thing to freeze. With `_timer` stopped and FreeResources left uncalled, the adorner stays in its layer and ElapsedTime keeps its value. So I add Pause, which only stops the timer, and Resume, which only starts it again. In the same example, pausing at 600 ms leaves 600 ms in place, and resuming carries on from there. The alternative is a parameter on Stop that skips the cleanup, but Stop is an override that FireAnimation and FireEraseAnimation override again, so changing its shape would reach into them. Separate methods leave that contract alone. I make them virtual because those classes extend Begin and Stop and may well hold something of their own that should pause too; that still has to be checked in each.

I keep an explicit paused flag instead of inferring it from a stopped timer and a remaining adorner. Inference would also report a pause if Begin failed between creating the adorner and starting the timer, and Resume would then start ticking on a half-built animation. With the flag, only a successful Pause sets it. IsPaused raises OnPropertyChanged when its value really changes, so a bound pause button can follow it.

The flag must not outlive the run it describes. Clearing it in FreeResources covers Stop, and also Begin as far as it goes through the same cleanup, so a paused animation that is stopped or begun again is no longer paused. Pause does nothing when the timer is not enabled, which covers an animation that never began, has finished or is already paused. Resume does nothing unless paused, so calling it after Stop cannot start a timer with no adorner behind it. In Resume I start the timer before clearing the flag, so a handler that reacts to the notification by calling Stop really does leave the timer stopped. Resuming waits a full interval before the next tick, which is harmless for a frozen frame.

A test should begin an animation, let it advance, pause it and check that ElapsedTime holds and the adorner is still in the layer, then resume and check that time moves on from the held value. It should also pin that Stop while paused clears both IsPaused and ElapsedTime, that Resume afterwards has no effect, and that a second Pause raises no further notification. Callers that never pause see no difference, since the flag stays false and its setter then raises nothing.

@@ -62,6 +62,7 @@
         private void FreeResources()
         {
             ElapsedTime = TimeSpan.FromMilliseconds(0);
+            IsPaused = false;
             if (_adorner != null)
             {
                 _adornerLayer.Remove(_adorner);
@@ -96,6 +97,48 @@
 			_timer.Start();
 		}
 		
+		/// <summary>
+		/// True between Pause and the next Resume, Begin or Stop.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+			private set
+			{
+				if (value != _isPaused)
+				{
+					_isPaused = value;
+					OnPropertyChanged("IsPaused");
+				}
+			}
+		}
+		private bool _isPaused;
+
+		/// <summary>
+		/// Freezes a running animation; the adorner and ElapsedTime are kept.
+		/// </summary>
+		public virtual void Pause()
+		{
+			if (_timer.IsEnabled)
+			{
+				_timer.Stop();
+				IsPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused animation from where it was frozen.
+		/// </summary>
+		public virtual void Resume()
+		{
+			if (IsPaused)
+			{
+				// Start first, so that a handler of the change may still call Stop.
+				_timer.Start();
+				IsPaused = false;
+			}
+		}
+
 		public override void Stop()
 		{
 			_timer.Stop();
